The story-map tests mostly check that an expected text or sprite appears, but rarely that the scene is still at the step they think it is. A scene that quits early, a backlog Escape that also advances the line, a skip that never hands control back to the map, or an exit prompt that never appears would all pass unnoticed. The win test can also crash with an index error instead of failing when C002 is missing. Each step should check which mode the game is in, and the win test should fail clearly when C002 is absent.

The tests drive the player with scripted runs and mostly look for substrings in the screen dump. That shows something was drawn. It does not show that the scene is still running, or that it has ended, at the point where the assertion sits. Only the opening test checks the mode, with `Assert.IsType<GM_MAP>` after its last click, and the exit test checks `p.Game.CurrentMode is GM_ADV`. Every other step trusts the dump alone.

In the opening test, the two early steps only assert `DoesNotContain(Cirno, ...)`. That proves the scene did not move ahead, but it also passes if the scene dropped out entirely, since an empty map screen contains no Cirno either. After the plain "wait 30" the first line should still be shown in `MsgFrame_0` and the mode should be `GM_ADV`, so I check all three. After "click 500 300", "wait 20" I only check the mode. The comment above says the next line is still coming at that point, and I don't want to pin down what a half-finished transition draws. The step before the final click matches the last line's text, and there I also check that the frame and `GM_ADV` are still present. That way the later `GM_MAP` check shows that exactly that click ended the scene, not an earlier one.

The win-scene theory has two gaps. First, it sets `gi.stat = eGameStatus.AdvWin` right after "click SkipBtn", "wait 60" without confirming the skip reached the map. If the opening were still running, the win text might come from something else. So I assert `GM_MAP` before the stat is set, and after "wait 5" I assert `GM_ADV`, the message frame, and the absence of `First`. That last check confirms it is the win scene and not the opening replayed. Second, the final line indexes `UserDeck[UserDeck.Indexof("C002")]` in one expression. If a first clear fails to add C002, Indexof probably returns a negative index and the indexer throws, so the failure reads as an index error instead of a missing card. I take the index into a local and assert it is not negative, with a message, before reading `getSPC(1)`. For the `(false, 2)` case this turns a crash into a named failure. For `(true, 0)` the block is skipped as before.

In the close/auto/skip test the dump checks stay as they are. After CloseBtn and a click, the test checks that the frame is gone and Cirno is absent. Both would also hold if the click had ended the scene, so I add a `GM_ADV` check there and again after auto mode brings up Cirno. The skip step only asserts that "MsgFrame" is gone, which would also hold if the frame were merely hidden by CloseBtn earlier in the same test. So this is exactly where a mode check matters. Skip should run the scene to the end, just as the last click does in the opening test, so I assert `GM_MAP`.

In the backlog test, Escape should close only the backlog. The test checks that HisBG is gone and the frame is back, but an Escape that also advanced the scene by one line would pass. Before opening the backlog the script had reached the "はいはい" line. The opening test shows that the line after it contains "神社のそばに" or "祭祀祭壇で祈祷すれば". So I assert `DoesNotMatch` on that same pattern, plus `GM_ADV`. I reuse the pattern from the opening test and don't assert the full "はいはい" label. The escaping of the displayed label can differ from the backlog's, and the negative check is what catches a stray advance. I extend the Escape comment to say this.

The exit theory runs everything up to the answer in one `Run`, so the prompt itself is never checked there. The system-menu theory checks it only for Btn_TITLE, in a separate game. I split the run. First I go to the prompt and assert `"ゲームを中断しますか？"` and `GM_ADV`, then I answer and assert the prompt text is gone in both cases. The existing `Assert.Equal(goesOn, ...)` lines stay, so Yes still has to end the scene and No still has to keep it.

Take `(Btn_NO, true)` as an example. Today the dump only needs MsgFrame_0 and the mode only needs to be GM_ADV, so a No that left the prompt stuck on screen would pass. With the new lines, the dump must also lack the prompt text. With `(Btn_YES, false)`, if clicking Btn_TITLE somehow ended the scene without asking, the old run would still end outside GM_ADV without a frame and pass. Now the intermediate prompt assertion fails first.

I leave the portrait scaling test and the system-menu theory alone. The first already compares exact numbers, and for the second I can't be sure the load or config screens keep `GM_ADV` as the current mode. They might be separate modes, so a mode check there could assert something that isn't promised.

No check gets looser. Every earlier assertion stays with the same expected text. Some `Run` calls move into a local so the same dump can be checked several times. `Map1` and the public test names don't change, so nothing that refers to them is affected. The only new xUnit members are `Assert.DoesNotMatch` and the two-argument `Assert.True`, both part of the library the file already uses.

What the tests now pin down is the mode at each boundary. The scene holds `GM_ADV` through waits, clicks that don't advance, hidden windows, auto mode, the backlog and the exit prompt. It hands over to `GM_MAP` after the final click or a skip. The win scene takes `GM_ADV` back only when `AdvWin` is set.

@@ -31,13 +31,23 @@
 		Assert.Contains(First, s);
 		// Waiting alone never reaches the next line, and 20 waits after a click are still too few;
 		// it appears after 20 more.
-		Assert.DoesNotContain(Cirno, p.Run("wait 30", "screen"));
-		Assert.DoesNotContain(Cirno, p.Run("click 500 300", "wait 20", "screen"));
+		s = p.Run("wait 30", "screen");
+		Assert.DoesNotContain(Cirno, s);
+		// Meanwhile the first line stays in its frame and the scene keeps the mode.
+		Assert.Contains(First, s);
+		Assert.Contains("sprite MsgFrame_0", s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
+		s = p.Run("click 500 300", "wait 20", "screen");
+		Assert.DoesNotContain(Cirno, s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
 		s = p.Run("wait 20", "screen");
 		Assert.Contains("label \"" + Cirno, s);
 		Assert.Contains("sprite STD0 at 8,296 256x272 color 0.5,0.5,1", s);
 		s = p.Run("click 500 300", "wait 3", "click 500 300", "wait 3", "screen");
 		Assert.Matches("神社のそばに|祭祀祭壇で祈祷すれば", s);
+		// The last line is still inside the scene, one click before the map.
+		Assert.Contains("sprite MsgFrame_0", s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
 		Assert.DoesNotContain("error", s);
 		s = p.Run("click 500 300", "wait 3", "screen");
 		Assert.DoesNotContain("MsgFrame", s);
@@ -68,16 +78,28 @@
 	{
 		Player p = Map1(out _);
 		p.Run("click SkipBtn", "wait 60");
+		// The skip has handed the game back to the map before the win is set.
+		Assert.IsType<GM_MAP>(p.Game.CurrentMode);
 		if (cleared) p.Game.UserPlayerInfo.setMapClear(1);
 		int n = p.Game.UserDeck.Num;
 		p.Game.gi.stat = eGameStatus.AdvWin;
 		string s = p.Run("wait 5", "screen");
+		// It is the win scene that starts, not the opening again.
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
+		Assert.Contains("sprite MsgFrame_0", s);
 		Assert.Contains("これで湖も少しは静かになるわね。", s);
+		Assert.DoesNotContain(First, s);
 		Assert.Contains("sound se094", s);
 		s = p.Run("click 500 300", "wait 3", "click 500 300", "wait 3", "screen");
 		Assert.Contains("霧の出所は湖の向こうの館ね。", s);
 		Assert.Equal(n + added, p.Game.UserDeck.Num);
-		if (added > 0) Assert.Equal(p.Game.UserDeck.Num - 1, p.Game.UserDeck[p.Game.UserDeck.Indexof("C002")].getSPC(1));
+		if (added > 0)
+		{
+			// A first clear must have put C002 in the deck before its SPC(1) can be read.
+			int i = p.Game.UserDeck.Indexof("C002");
+			Assert.True(i >= 0, "C002 is not in the deck");
+			Assert.Equal(p.Game.UserDeck.Num - 1, p.Game.UserDeck[i].getSPC(1));
+		}
 	}
 
 	[Fact]
@@ -90,8 +112,15 @@
 		string s = p.Run("click CloseBtn", "wait 2", "click 500 300", "wait 40", "screen");
 		Assert.DoesNotContain("MsgFrame", s);
 		Assert.DoesNotContain(Cirno, s);
-		Assert.Contains(Cirno, p.Run("click AutoBtn", "wait 70", "screen"));
-		Assert.DoesNotContain("MsgFrame", p.Run("click SkipBtn", "wait 60", "screen"));
+		// Hiding the windows leaves the scene running.
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
+		s = p.Run("click AutoBtn", "wait 70", "screen");
+		Assert.Contains(Cirno, s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
+		s = p.Run("click SkipBtn", "wait 60", "screen");
+		Assert.DoesNotContain("MsgFrame", s);
+		// Skipping runs the scene to its end, so the map takes over, as after the last click.
+		Assert.IsType<GM_MAP>(p.Game.CurrentMode);
 	}
 
 	[Fact]
@@ -108,10 +137,13 @@
 		Assert.Contains("label \"チルノ\\n", Log("click Btn_DOWN", "wait 1", "screen"));
 		Assert.Contains("label \"霊夢\\n" + First, Log("click Btn_UP", "wait 1", "screen"));
 		Assert.Contains("label \"霊夢\\nはいはい", Log("drag 400 100 400 300", "wait 10", "screen"));
-		// Escape closes only the backlog; the scene's message frame is still there.
+		// Escape closes only the backlog; the scene's message frame is still there and the scene has
+		// not moved on past the line it was showing.
 		s = p.Run("key Escape", "wait 2", "screen");
 		Assert.DoesNotContain("HisBG", s);
 		Assert.Contains("sprite MsgFrame_0", s);
+		Assert.DoesNotMatch("神社のそばに|祭祀祭壇で祈祷すれば", s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
 	}
 
 	[Theory]
@@ -132,7 +164,13 @@
 	public void ExitAfterYesEndsTheSceneNoGoesOn(string button, bool goesOn)
 	{
 		Player p = Map1(out _);
-		string s = p.Run("click SysBtn", "wait 5", "click Btn_TITLE", "wait 5", "click " + button, "wait 5", "screen");
+		string s = p.Run("click SysBtn", "wait 5", "click Btn_TITLE", "wait 5", "screen");
+		// The prompt is up over the running scene before either answer.
+		Assert.Contains("\"ゲームを中断しますか？\"", s);
+		Assert.IsType<GM_ADV>(p.Game.CurrentMode);
+		s = p.Run("click " + button, "wait 5", "screen");
+		// Either answer takes the prompt away.
+		Assert.DoesNotContain("ゲームを中断しますか？", s);
 		// Yes ends the scene, so neither its frame nor its mode remains; No keeps both.
 		Assert.Equal(goesOn, s.Contains("sprite MsgFrame_0"));
 		Assert.Equal(goesOn, p.Game.CurrentMode is GM_ADV);
